The list filter can limit results to a root folder, but only to items sitting directly in that folder. Anything in a subfolder is dropped, because the folder limit only matches items whose parent path equals the folder. For libraries organised into nested folders, such as a year folder with quarter subfolders, users expect "this folder" to mean everything below it.

Add an opt-in setting in the filter state that makes the folder limit include all subfolders. Filters that do not set it must keep producing exactly the same query as today.

Today GetCAMLPredicates builds one folder predicate up front, defaultChildFolderPredicate. It is a single Eq on FileDirRef against the escaped rootFolder. Wherever a Where is built or merged, that predicate is AND-ed onto the filter block whenever rootFolder is not empty. A comment in the view branch says it outright: the limit means items directly inside the folder, not in its subfolders. The scoping behaviour itself is fine. What is missing is a way to ask for the whole subtree, which is what users of nested document libraries usually mean when they pick a folder.

The filter state arrives as JSON under short keys, and RootFolder already travels that way under "rf". A boolean next to it fits the model best, so I am adding a nullable bool IncludeSubfolders under a new key "sf". It is nullable like Diacritic and JoinWithAnd, and it is tested with == true the same way. That means a missing key, null and false all keep the present behaviour. Older clients send JSON without the key and get an identical query. Since the key is optional, nothing that stores or sends filter state has to change.

I considered an extra optional parameter on GetCAMLPredicates instead, next to rootFolder and web. The callers I know of pass string.Empty for rootFolder, and ListAdapter does its own folder scoping through spQuery.Folder from query.RootFolder. So the parameter path is barely used from outside, and what the client wants belongs with the rest of the filter state rather than on the call site. A property also means every caller of the method honours it without being touched.

For the predicate, the simplest faithful CAML is an Or of the existing Eq and a BeginsWith on FileDirRef. The Eq keeps exactly today's text, so direct children still match the way they do now. The BeginsWith catches every deeper level at once. I reuse CAMLGenerator.JoinFilters with "Or" on a two-element array, the same way the file already joins two-element arrays with "And" for the slider range. Because the result replaces defaultChildFolderPredicate before any branch reads it, the four places that AND it onto the Where need no change. All of them, in both the view branch and the explicit Query branch, pick up the new behaviour together.

The prefix needs care. FileDirRef holds a server-relative path without a trailing slash. A bare BeginsWith "/sites/hr/Docs/2024" would also match a sibling folder "/sites/hr/Docs/20245", which is a real folder-name collision and not a subfolder. So the prefix is rootFolder with any trailing slashes trimmed, plus one "/". If rootFolder already ends in a slash, I do not produce a double slash. The prefix goes through SecurityElement.Escape, just as the Eq value does, for the same reason the existing comment gives: an ampersand or angle bracket in a folder name would otherwise break the Where XML.

I build the subfolder part only when IncludeSubfolders is true and rootFolder is not empty. The empty case does not matter in practice, because every use of the folder predicate is already guarded by !string.IsNullOrEmpty(rootFolder). It matters for null, though. The parameter defaults to "", but a caller could pass null. SecurityElement.Escape tolerates null, but TrimEnd would throw. With the guard, a null or empty rootFolder leaves everything as it is today, whatever the flag says.

An example with rootFolder "/sites/hr/Docs/2024". With IncludeSubfolders absent, the folder limit is just the Eq on "/sites/hr/Docs/2024". An item whose FileDirRef is "/sites/hr/Docs/2024/Q1" is excluded, and that stays so. With IncludeSubfolders true, the limit becomes an Or of that same Eq and a BeginsWith on "/sites/hr/Docs/2024/". The Q1 item now matches, an item directly in 2024 still matches through the Eq, and an item in "/sites/hr/Docs/20245" still does not. With rootFolder "/sites/hr/Docs/2024/" and the flag on, the prefix is still "/sites/hr/Docs/2024/", while the Eq keeps the caller's string unchanged, as it does today.

The folder limit is still AND-ed onto the combined filter block in every branch. So the new option only widens which folders count. It never loosens the user's own conditions or the view's existing Where. The merge order and the JoinWithAnd handling stay as they are.

One comment becomes inaccurate and has to be mended. The view-branch comment that says subfolders are excluded must now say that this is the default and that the new setting admits them. The method summary should state the folder behaviour, because callers reading it otherwise have no hint the option exists. I also give the new property a short summary, since its meaning depends on the rootFolder argument of another member.

A test should pin down several things. Without the flag, the Where contains the Eq on FileDirRef and no BeginsWith. With the flag, it contains both inside an Or, and the BeginsWith value ends in exactly one slash even when rootFolder has a trailing one. With the flag and an empty rootFolder, no FileDirRef reference appears at all. Another case would be a folder name containing "&", to confirm that both values come out escaped.

@@ -74,11 +74,25 @@
         }
 
         /// <summary>
+        /// When true, the folder limit in GetCAMLPredicates also lets through items in any
+        /// subfolder of the given folder, not only items directly inside it. Null or false keeps
+        /// the direct-children behaviour.
+        /// </summary>
+        [JsonProperty("sf")]
+        public bool? IncludeSubfolders
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds the Query XML for ListId. Conditions and ListId must be set, and ViewId must also
         /// be set when Query is empty, because their values are read without null checks.
         /// Conditions that carry no value add nothing. Single predicates and grouped blocks are
         /// combined and then joined with And when JoinWithAnd is true, and with Or otherwise,
-        /// including when it is null. Returns null if the view schema has no Query node.
+        /// including when it is null. When rootFolder is given, results are limited to items
+        /// directly in that folder, or also to items in its subfolders when IncludeSubfolders is
+        /// true. Returns null if the view schema has no Query node.
         /// </summary>
         public string GetCAMLPredicates(string rootFolder = "",SPWeb web = null)
         {
@@ -88,6 +102,16 @@
             // Escaped because the folder path goes into the XML as text. An ampersand or angle
             // bracket in it would otherwise break the Where content.
             string defaultChildFolderPredicate = $"<Eq><FieldRef Name=\"FileDirRef\"/><Value Type=\"Text\">{SecurityElement.Escape(rootFolder)}</Value></Eq>";
+
+            // With IncludeSubfolders, items in any folder below rootFolder match as well. The
+            // prefix ends with a slash so that a sibling such as "Docs/20245" is not taken for a
+            // subfolder of "Docs/2024".
+            if (IncludeSubfolders == true && !string.IsNullOrEmpty(rootFolder))
+            {
+                string subfolderPrefix = rootFolder.TrimEnd('/') + "/";
+                string subfolderPredicate = $"<BeginsWith><FieldRef Name=\"FileDirRef\"/><Value Type=\"Text\">{SecurityElement.Escape(subfolderPrefix)}</Value></BeginsWith>";
+                defaultChildFolderPredicate = CAMLGenerator.JoinFilters(new[] { defaultChildFolderPredicate, subfolderPredicate }, "Or");
+            }
 
             // preds holds single predicates. groups holds already joined blocks that must stay
             // together, such as the OR of several values for one field.
@@ -512,8 +536,8 @@
                         vq.AppendChild(where);
                         string preCond = CAMLGenerator.JoinFilters(res, JoinWithAnd == true ? "And" : "Or");
                         // When a folder is given, results are also limited to items whose
-                        // FileDirRef equals it. That means items directly inside that folder, not
-                        // in its subfolders.
+                        // FileDirRef equals it, which means items directly inside that folder.
+                        // With IncludeSubfolders set, items anywhere below it match as well.
                         if (!string.IsNullOrEmpty(rootFolder))
                             preCond = CAMLGenerator.JoinFilters(new[] { preCond, defaultChildFolderPredicate }, "And");
                         where.InnerXml = preCond;
